Deleting a single scheduling can leave it half deleted. Its mobile-list rows are deleted and saved first, and the scheduling goes in a separate, later save. If that later save fails, the scheduling is still in the database but its mobile numbers are gone for good.

Deleting one scheduling should be all or nothing, as deleting a selection already is: either the scheduling and all its mobile-list rows go, or everything stays as it was. Return values stay the same, and deleting only the mobile-list rows must keep working on its own.

DeleteScheduling looks up the scheduling by Schedule_ID in its own context and, when it finds one, marks it for removal. Before it saves, it calls DeleteSchedulingMobileList, which opens a second CalbevanEntities context, loads the matching mobile-list rows, removes them and calls SaveChanges there. Only after that does the first context call its own SaveChanges. The comment beside the call says as much: the rows are deleted before the scheduling removal is saved.

So one logical delete is two independent saves. The second can fail for ordinary reasons, such as a dropped connection, a timeout, a lock, or another table still referring to the scheduling. The exception reaches the caller, who reasonably takes it that nothing was deleted, yet the first save is already permanent. What remains is a scheduling with no mobile numbers, and nothing in the database says which numbers it used to have.

Take ID 7 with three mobile-list rows, and suppose the final save fails. Under the present lines the inner context has already deleted the three rows, so scheduling 7 survives with zero of them. Under the new lines the three rows and the scheduling are all pending in the same context when the failure comes, and the database keeps all four records. If the save succeeds, both versions end with the four records gone and true returned.

The cause is the choice of context, not the order of the calls. Saving the scheduling first and the rows second would only swap the damage: a failure in between would leave orphaned mobile-list rows, and a foreign key, if there is one, would probably reject the first save outright. Both removals have to belong to one unit of work, and in this file that means one context and one SaveChanges call. Entity Framework, which this context appears to be built on, wraps a single SaveChanges in a transaction by default.

The file already has the right pattern. DeleteSelScheduling queues the mobile-list rows and then the schedulings in one context, and saves both with one call. That also gives me a precedent that these two kinds of removal can share a save, so I follow it instead of wrapping two contexts in an ambient transaction. A TransactionScope would bring in another assembly reference and might escalate to a distributed transaction, because each context opens its own connection. That is far more machinery than the problem needs.

I could have DeleteScheduling simply hand a one-element list to DeleteSelScheduling. The trouble is the return value: that method sets its result to true after saving, whether or not anything matched, while DeleteScheduling returns false when no scheduling has the ID. Keeping the lookup and the null check where they are preserves that answer exactly, so I only change what happens once the scheduling is found.

What the methods really need to share is the step that picks the mobile-list rows and marks them for removal without saving. I put that in a private method, QueueMobileListRemoval, which takes the caller's context and a list of scheduling IDs. It must never call SaveChanges, since a save inside it would bring the original problem back in a less visible form, so its summary says so. All three delete methods go through it, which leaves a single definition of which rows belong to a scheduling.

DeleteSchedulingMobileList stays public and keeps its signature, because other code in the program calls a method of that name and clearing only the numbers is a sensible operation by itself. It still opens its own context, saves once and returns true, including when no rows match. Its null check on the list goes away, since ToList never returns null and the branch was always taken. For an ID with no rows, both the present and the new lines save nothing and return true.

Inside DeleteScheduling I queue the mobile-list rows before removing the scheduling, the same order DeleteSelScheduling uses. Order matters a little if the model has a relationship between the two entities: removing a tracked parent while its loaded children are not yet marked deleted can make the framework try to clear their foreign keys. Marking the children first avoids that. The scheduling removed is still the one already loaded by the lookup, so nothing is fetched twice.

The filter in the shared step is a Contains over a list, where the single-scheduling path used a plain equality. For a list holding only 7 the two select the same rows. DeleteSelScheduling keeps its filter on ScheduleID and its return value; the one difference is that the rows are materialised with ToList before being handed to RemoveRange, which would have read them anyway. An empty list still matches nothing and still yields true.

Callers have nothing to adapt. A view model for the scheduling message list calls DeleteScheduling with one Schedule_ID and DeleteSelScheduling with a list of IDs, and both signatures are as before. The one thing a caller can notice is that an exception from DeleteScheduling now leaves the numbers in place, so retrying starts from the full original state. A failure while deleting the rows still surfaces as an exception too, now from the shared save. The comment at the top of the file also needs correcting, because it says the single delete calls the mobile-list delete and that each method opens its own context; the private one does not.

A test should pin the failure case first: make the scheduling's delete fail at the database, for instance with a temporary referencing row, then check that the scheduling and all its mobile-list rows are still there. Beside it belong the plain successes: one scheduling with several rows, one with none, and an unknown ID that returns false. It is also worth checking that another scheduling's rows survive, and that DeleteSchedulingMobileList removes the numbers while leaving the scheduling itself alone.

@@ -1,10 +1,12 @@
 /*
  * Deletes SMS schedulings together with their mobile-list rows, reads unsent messages and marks
  * them sent, lists operation types, and reads or updates search-type settings keyed by a code
- * built from an operation type ID. Each method opens its own CalbevanEntities context on
+ * built from an operation type ID. Each public method opens its own CalbevanEntities context on
  * Settings.Default.CurrentConnectionString and disposes it before returning, so the methods share
- * no state but the database. Deleting one scheduling calls the mobile-list delete, and the update
- * methods change tracked entities and then call SaveChanges.
+ * no state but the database. The delete methods pick mobile-list rows through one private helper
+ * that works in the caller's context and never saves, so a scheduling and its mobile-list rows
+ * are deleted by the same SaveChanges call. The update methods change tracked entities and then
+ * call SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         #region Main
         /// <summary>
-        /// Returns false without touching the database when no scheduling has this ID.
+        /// Returns false without changing the database when no scheduling has this ID. Otherwise the
+        /// scheduling and its mobile-list rows are deleted by one SaveChanges call; when that call
+        /// fails, the exception reaches the caller and both the scheduling and its rows are kept.
         /// </summary>
         public static bool DeleteScheduling(int ID)
         {
@@ -31,10 +35,11 @@
                 var rslt = item != null;
                 if (rslt)
                 {
+                    // The mobile-list rows are queued in this same context, ahead of their
+                    // scheduling, and nothing is deleted until the SaveChanges call below.
+                    // DeleteSchedulingMobileList is not used here because it saves on its own.
+                    QueueMobileListRemoval(mycon, new List<int> { ID });
                     mycon.SMSSchedulings.Remove(item);
-                    // This runs in its own context and saves its own changes, so the mobile-list
-                    // rows are deleted before this context saves the scheduling removal.
-                    DeleteSchedulingMobileList(ID);
                     mycon.SaveChanges();
                     result = true;
                 }
@@ -43,23 +48,17 @@
         }
         /// <summary>
         /// Removes every mobile-list row tied to the scheduling and saves once; when no rows match,
-        /// SaveChanges runs with nothing to remove and the result is still true.
+        /// SaveChanges runs with nothing to remove and the result is still true. The scheduling
+        /// itself is kept; use DeleteScheduling to delete it together with its rows.
         /// </summary>
         public static bool DeleteSchedulingMobileList(int SchedulingID)
         {
             bool result = false;
             using (CalbevanEntities mycon = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
-                var listItems= mycon.SMSSchedulingMobileLists.Where(s => s.ScheduleID == SchedulingID).ToList();
-                if (listItems!=null)
-                {
-                    foreach(var item in listItems)
-                    {
-                        mycon.SMSSchedulingMobileLists.Remove(item);
-                    }
-                    mycon.SaveChanges();
-                    result = true;
-                }
+                QueueMobileListRemoval(mycon, new List<int> { SchedulingID });
+                mycon.SaveChanges();
+                result = true;
             }
             return result;
         }
@@ -74,12 +73,24 @@
             {
                 // The mobile-list rows are queued for removal before their schedulings, and both
                 // removals are saved together by the one SaveChanges call below.
-                mycon.SMSSchedulingMobileLists.RemoveRange(mycon.SMSSchedulingMobileLists.Where(s => IDs.Contains(s.ScheduleID)));
+                QueueMobileListRemoval(mycon, IDs);
                 mycon.SMSSchedulings.RemoveRange(mycon.SMSSchedulings.Where(s=>IDs.Contains(s.Schedule_ID)));
                 mycon.SaveChanges();
                 result = true;
             }
             return result;
+        }
+        /// <summary>
+        /// Marks every mobile-list row tied to the given schedulings for removal in the caller's
+        /// context. It must not call SaveChanges: the caller saves, so that these removals and any
+        /// others queued in the same context succeed or fail together.
+        /// </summary>
+        private static void QueueMobileListRemoval(CalbevanEntities mycon, List<int> schedulingIDs)
+        {
+            var listItems = mycon.SMSSchedulingMobileLists
+                                    .Where(s => schedulingIDs.Contains(s.ScheduleID))
+                                    .ToList();
+            mycon.SMSSchedulingMobileLists.RemoveRange(listItems);
         }
         #region OperatinType
         public static List<Message> GetCorrectOperationMessage()
